GET /search/history can only return the newest entries, up to a limit. A client that wants earlier searches about one subject has to fetch a long list and sift it itself. Let callers pass a `q` parameter with one or more words, and return only entries whose query text contains all of them, ignoring case and word order. `limit` should then count matches, looked for among the 200 most recent entries, and the response should also echo the words under `q`. Requests with no `q`, or a blank one, must answer exactly as they do now.

HandleGet reads a single parameter, `limit`, clamps a parsed value to between 1 and 200, and hands it to `_store.GetRecent`. Whatever comes back goes out whole with `count`, `limit` and `entries`. Nothing in that path looks at what was searched for, so a `q` on the URL is silently ignored today. The class summary says the list covers all clients, which makes this matter more: one person's earlier searches are easily pushed down by everybody else's.

The awkward part for a client is how `limit` and a local filter interact. If a client asks for a few entries and filters them itself, it can end up with nothing, although a match sits just one place further down. To be safe it has to ask for 200 every time and throw most of them away. The filter therefore belongs on this side, and it has to run before the limit is applied, not after.

Take a history that holds, newest first, "evening news", "Late Night Jazz", "morning news" and "jazz radio", and a request with `q=jazz&limit=2`. The present lines ignore `q`, call `GetRecent(2)` and presumably return "evening news" and "Late Night Jazz" with a count of 2. The new lines call `GetRecent(200)`, keep the entries that contain "jazz" and take two of those, giving "Late Night Jazz" and "jazz radio", again with a count of 2, plus `q` set to "jazz". With `q=jazz night` only "Late Night Jazz" remains and the count is 1.

I match on separate words instead of one literal phrase because people seldom recall the exact order they typed something in. Each word has to occur somewhere in the entry's `Query`, compared with `OrdinalIgnoreCase`, so part of a word is enough and the server's culture plays no role. Splitting on whitespace with empty pieces dropped also settles the blank case: a missing `q`, an empty one and one made only of spaces all yield no terms, and the request falls through to the same `GetRecent(limit)` call and the same response as now.

I could put the filter into the store, which might let it scan everything it holds. That would widen the store's interface for one endpoint, and the handler already has what it needs in `GetRecent`. The price is a bounded window: a match older than the 200 most recent entries is not found. I accept that, since 200 is already the most this endpoint will ever ask for, and I state it in the route comment so that nobody takes an empty result as proof that something was never searched. Giving the number a name, `MaxLimit`, keeps the clamp and the search window from drifting apart.

The filtered answer goes out from its own branch, which returns straight after sending. Adding `q` to the common response would put a new field, probably null, into every plain request, and I want those left alone. It also means each request still makes exactly one store call. The route is registered with `Routes.Get("/search/history", h.HandleGet)`, so the method signature stays and the registration needs no change.

A few smaller cases need an answer. An entry with a null `Query` should simply not match, so the helper checks for that before searching the text. No matches is an ordinary success with a count of 0 and an empty list, not an error. The echoed `q` is the terms joined by single spaces, so stray whitespace is tidied and the caller sees what was actually looked for. `Where` and `Take` keep the order the store returns, which should be newest first. I am assuming the items from `GetRecent` are the entry type with its `Query` property, and the build will confirm that.

Tests should pin that the limit applies to matches: a match lying beyond the first `limit` entries must still be returned. They should also cover differing case, two words in reversed order, two words of which only one is present, and no match at all. The most valuable check is the compatibility one, that an absent `q` and a whitespace-only `q` both produce the plain three-field response, with `limit` still bounded at 1 and 200.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Handlers for the shared search-history endpoints:
-    ///   GET    /search/history  — list most recent submitted queries (all clients)
+    ///   GET    /search/history  — list most recent submitted queries (all clients),
+    ///                             optionally only those containing every word of q
     ///   POST   /search/history  — record a submitted query
     ///   DELETE /search/history  — clear the history
     /// </summary>
@@ -25,6 +26,9 @@
         private static readonly Logger _logger = HubLogger.GetLogger("SearchHistory");
         private readonly SearchHistoryStore _store;
         private readonly HubSettings _settings;
+
+        // Upper bound for limit, and the number of recent entries a q filter looks through.
+        private const int MaxLimit = 200;
 
         /// <summary>
         /// Settings may be null and is handed unchanged to the read-only check, while a null store
@@ -50,7 +54,28 @@
             return true;
         }
 
-        // GET /search/history?limit=N
+        /// <summary>
+        /// Splits the q parameter on whitespace. A missing or blank value gives no terms, which
+        /// means that no filter was asked for.
+        /// </summary>
+        private static string[] SplitTerms(string q)
+        {
+            if (string.IsNullOrWhiteSpace(q)) return Array.Empty<string>();
+            return q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the text, ignoring case and the order of the
+        /// terms. A null text never matches.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            return text != null
+                && terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // GET /search/history?limit=N&q=words
+        // With q, only the MaxLimit most recent entries are searched; older ones are not found.
         public void HandleGet(HttpListenerRequest request, HttpListenerResponse response)
         {
             try
@@ -62,8 +87,22 @@
                 var limitStr = query["limit"];
                 if (!string.IsNullOrEmpty(limitStr) && int.TryParse(limitStr, out int parsed))
                 {
-                    limit = Math.Max(1, Math.Min(parsed, 200));
+                    limit = Math.Max(1, Math.Min(parsed, MaxLimit));
                 }
+
+                var terms = SplitTerms(query["q"]);
+                if (terms.Length > 0)
+                {
+                    // Filter first and cut afterwards, so that limit counts matches and not the
+                    // entries that were looked at.
+                    var matches = _store.GetRecent(MaxLimit)
+                        .Where(entry => ContainsAllTerms(entry.Query, terms))
+                        .Take(limit)
+                        .ToList();
+                    ResponseHelper.SendSuccess(response, new { count = matches.Count, limit, q = string.Join(" ", terms), entries = matches });
+                    return;
+                }
+
                 var entries = _store.GetRecent(limit);
                 // Count is taken from the returned list, so it can differ from the echoed, clamped
                 // limit.
